Running the stand-in with a wrong or missing script name, or with click coordinates that are not numbers, ends in an unexplained crash. No arguments at all gives an index error, and an unknown name gives an index error from the empty component list. Bad coordinates give a bare format error. Both Build and the command line should reject such input with a message that says what is wrong and what is accepted.

Today Build reads args[0] and args[1..2] with no checks. With no arguments, Main fails on args[0] in Build, before any scene exists. A name that none of the cases match, such as "Woodland1camera" with the wrong case, adds nothing to the holder, so holder.components[0] throws an out-of-range error. The comment above that line admits this. A third argument makes Build call float.Parse on args[1] and args[2], so "TitleMenu abc 1000" ends in a FormatException. None of these errors say which input was wrong. There is also a quiet case: the TitleMenu branch tests StartsWith("TitleMenu") and then picks TitleMenu only on an exact match. So "TitleMenux" silently builds a TitleMenubroke scene.

I want Build to check its input first, before it touches Time.time or any GUI state, and to throw ArgumentException with a plain message. I keep one list of the four script names Build knows and check args[0] against it with Array.IndexOf. The unknown-name message can then list the accepted names, and the TitleMenu prefix no longer lets a misspelling through. For the click I use float.TryParse, which goes through the same culture rules as float.Parse, so every coordinate that parses today still gives the same value. When either coordinate fails, I throw and quote both strings. The checks belong in Build and not only in Main because tests call Build directly. A test that passes a bad name should get a readable exception too.

Main then catches ArgumentException from Build, prints the message and a short usage line, sets Environment.ExitCode to 1 and returns, so the command line gets no stack trace. Exceptions thrown by a script's own Start arrive wrapped by reflection's Invoke. They are not ArgumentException, so they still surface unchanged. After Build succeeds, Main's own args[0].StartsWith test is safe, because Build has already proved args[0] exists.

Two examples. With "TitleMenu abc 1000", Build now throws "Click coordinates must be numbers, not "abc" and "1000"." instead of a FormatException. With "TitleMenu 960 1000", both parses succeed, GUI.clickX is 960 and GUI.clickY is 1000, as before. One or two arguments still leave the click at -1, -1. That keeps args[1] free for the walker name or "taunt", so Build("TalkToKing2", "Henchman") and Build("woodland1camera", input) behave as they do now. The comment about the index throwing becomes false, so I rewrite it to say that the check above guarantees a component is there.

A test should pin down three cases. Build() with no names throws ArgumentException. Build("Nothing") throws one whose message names the known scripts. Build("TitleMenu", "x", "1") throws one about the coordinates. The existing valid calls keep their output.

@@ -33,7 +33,18 @@
 
     public static void Main(string[] args)
     {
-        Program program = Build(args);
+        Program program;
+        try
+        {
+            program = Build(args);
+        }
+        catch (ArgumentException error)
+        {
+            Console.WriteLine(error.Message);
+            Console.WriteLine("usage: <script> [<walker name> | taunt] or <script> <click x> <click y>");
+            Environment.ExitCode = 1;
+            return;
+        }
         if (args[0].StartsWith("TitleMenu"))
             Console.WriteLine("cursor locked: " + Screen.lockCursor + ", shown: " + Screen.showCursor);
         program.Run(40);
@@ -43,15 +54,27 @@
         Console.WriteLine(Time.time - FrameTime + " s: loads " + (Application.loadedLevel ?? "nothing"));
     }
 
+    /// <summary>
+    /// The script names Build knows how to set up. Any other first argument is rejected.
+    /// </summary>
+    static readonly string[] Scripts = { "TitleMenu", "TitleMenubroke", "woodland1camera", "TalkToKing2" };
+
     public static Program Build(params string[] args)
     {
-        Time.time = 0;
-        Application.loadedLevel = null;
+        if (args.Length == 0)
+            throw new ArgumentException("Build needs the name of a script to play.");
+        if (Array.IndexOf(Scripts, args[0]) < 0)
+            throw new ArgumentException("No scene is built for \"" + args[0] + "\". Known scripts: " + string.Join(", ", Scripts) + ".");
         // Only a third argument makes a click. With one or two arguments the point stays at (-1,
         // -1), which is outside any button whose rect starts at 0 or beyond. This leaves args[1]
         // free for the walker name or "taunt".
-        GUI.clickX = args.Length > 2 ? float.Parse(args[1]) : -1;
-        GUI.clickY = args.Length > 2 ? float.Parse(args[2]) : -1;
+        float clickX = -1, clickY = -1;
+        if (args.Length > 2 && !(float.TryParse(args[1], out clickX) && float.TryParse(args[2], out clickY)))
+            throw new ArgumentException("Click coordinates must be numbers, not \"" + args[1] + "\" and \"" + args[2] + "\".");
+        Time.time = 0;
+        Application.loadedLevel = null;
+        GUI.clickX = clickX;
+        GUI.clickY = clickY;
         // As a game scene leaves the cursor.
         Screen.lockCursor = true;
         Screen.showCursor = false;
@@ -90,8 +113,7 @@
             program.walker = new GameObject(args.Length > 1 ? args[1] : "Player").AddComponent<BoxCollider>();
         }
         // The script must be the first component added to the holder, so the collider and audio
-        // source come after it. A name matching none of the cases leaves the list empty, and this
-        // index throws.
+        // source come after it. The name check above ensures one of the cases added it.
         program.script = (MonoBehaviour)holder.components[0];
         // A void Start gives null, which fails the pattern. Only an IEnumerator Start is begun as
         // a coroutine, and that happens before the first frame.
